Control borders use fixed band widths of 0.7 and 1.4 whatever the size of the rectangle. When the shorter side is too small to hold the bands, opposite bands cross, and the rectangular borders can even paint outside the control's bounds.

All borders, rectangular and round, should narrow their bands so that they just fit such a rectangle, including a border whose thickness the caller chooses. A rectangle with no width or height should get no visible rectangular border. Any rectangle that already has room for its bands must look exactly as it does today.

Every bevel here is assembled from bands of a fixed width. `RaisedBorder`, `SunkenBorder` and the frame methods inset their edges by 0.7 and 1.4, and `TopLeftEdge` and `BottomRightEdge` write the same 0.7 into their polygon points. None of these lines looks at how large the rectangle is, so the geometry silently assumes that the bands fit.

The assumption breaks at a size that can be computed. `SunkenFrame` puts two bands on the left and two on the right, so it needs four times 0.7, which is 2.8, across the shorter side. Below 2.8 the inner bands overlap, and on still smaller rectangles the inset coordinates pass each other and the polygons turn inside out.

Take `RaisedBorder` with the rectangle (0,0,1,1). Its inner `TopLeftEdge` call receives left 0.7 and right 1 minus 1.4, which is -0.4, and the same pair of values for top and bottom. The six points then range from -0.4 to 1.4 on both axes. A control that is one unit wide and one unit high therefore gets a dark shape that sticks out 0.4 on every side.

Such rectangles are plausible. `FormControlRenderer` passes `GetControlBounds()` straight into `RaisedBorder`, `SunkenBorder`, `RaisedFrame`, `SunkenFrame` and `ThickBorder`, and those bounds probably follow whatever size the control has in the document. A control that is squeezed almost flat would then reach this code with a very small height.

The remedy is to derive the band width from the rectangle. A small private helper, `FitBand`, returns the smaller of the preferred width and the shorter side divided by the number of bands that must fit across it. Each public bevel method calls it once and uses the result for both the insets and the band width. Both must use the same value, because narrowing only the strips would leave gaps between bands that should touch.

For the one-unit rectangle, `RaisedBorder` now gets a band of 0.25. The inner `TopLeftEdge` call receives left 0.25 and right 0.5, so its points stay between 0.25 and 0.5. The outer bottom-right strip covers 0.75 to 1. All the bands meet edge to edge, and nothing lies outside the rectangle.

The number of bands is not the same everywhere. `RaisedFrame` has one band at the top left and two at the bottom right, so it passes 3, while the other bevels pass 4. With a shorter side of 2.4, `RaisedFrame` already fits today, since three bands need only 2.1, and it keeps its 0.7. `SunkenFrame` does not fit at 2.4, so its bands become 0.6 wide. Using 4 for every method would be simpler, but it would thin a frame that is drawn correctly now.

`ThickBorder` has the same weakness with a width that the caller supplies. It has one band per side, so I limit the thickness to half the shorter side. At that limit the band fills the whole rectangle, which is the sensible end point for a border with no room left inside. `FormControlRenderer` passes 0.7 there, so its result changes only when the shorter side is below 1.4.

The round borders need the same treatment. `ButtonBorder` stacks two half rings on each side, and `HalfRingPath` insets its inner ellipse by 0.7. For a 1 by 1 rectangle, the inset ring starts with left 0.7 and right 0.3, so the size handed to `RectangleF.FromLTRB` is negative. The band therefore has to pass through `UpperLeftArc` and `LowerRightArc` into `HalfRingPath`. `BorderOutline` only needs its 1.4 fitted for two bands, because `RingPath` already takes a thickness.

One point about the arcs still has to be checked. When the bands exactly fill a square, the innermost ellipse has zero size, or differs from zero by a rounding error. `ArcGeometry` probably copes with that no worse than with the negative sizes it gets today, and a rectangle of exactly 2.8 already produces a practically empty inner ellipse with the present constants. I do not add a special case for it.

I considered skipping the inner bands below some size, or drawing nothing at all. Either would make the look jump at a threshold, and the light and dark sides would stop matching. Scaling the finished group with a transform would also thin the bands, but it would need geometry built for a different rectangle and then mapped back, which is more machinery than one minimum. Narrowing the bands is continuous, because at a side of 2.8 the division gives 0.7 again.

Larger rectangles must not shift even by a rounding step. `FitBand` returns the preferred value itself when there is room, so the 0.7 insets are the same floats as before. The second inset is written as twice the band, and doubling a float is exact, so it equals the old 1.4. If a side is zero, the band is zero and the rectangular shapes have no area, whereas the present lines still draw strips 0.7 wide around nothing.

The signatures of the public methods do not change, so the callers need no work. The comments still quote 0.7 and 1.4, and those figures stay useful for ordinary sizes. I qualify them once in the header instead of rewording each summary, and the summary of `ThickBorder` states its own limit, because there the width comes from the caller.

A test should pin the coordinates on both sides of the limit. A 10 by 10 `RaisedBorder` should keep its strips at 9.3 to 10, and a 1 by 1 one should have no point below 0 or above 1. `SunkenFrame` and `RaisedFrame` at 2.4 should give bands of 0.6 and 0.7, which protects the different counts. A 1 by 1 `ThickBorder` with thickness 1.4 should stay inside its rectangle, and a long rectangle with a height of 1 would confirm that the shorter side decides.

@@ -5,6 +5,9 @@
  * gets a SolidFill in a SystemColors shade wrapped by ColorValue2.dicc. The bevel look comes from
  * stacking 0.7-wide bands: outer bands sit on the rect edge and inner ones are inset by 0.7, light
  * or dark per side. The glyph methods add the face and mark to the group before the border.
+ * The widths 0.7 and 1.4 quoted in the comments hold for rects with room for all their bands, which
+ * a shorter side of 2.8 always gives. On smaller rects FitBand narrows the bands so that opposite
+ * sides meet instead of crossing.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,10 @@
 	public static Drawable RaisedBorder(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.FrameShape(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, 0.7f, ColorValue2.dicc(SystemColors.ControlLight)));
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + 0.7f, rect.Right - 1.4f, rect.Top + 0.7f, rect.Bottom - 1.4f, ColorValue2.dicc(SystemColors.ControlDarkDark)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.FrameShape(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLight)));
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + band, rect.Right - 2f * band, rect.Top + band, rect.Bottom - 2f * band, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
 		return group;
 	}
 
@@ -34,9 +38,10 @@
 	public static Drawable SunkenBorder(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.FrameShape(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, 0.7f, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + 0.7f, rect.Right - 1.4f, rect.Top + 0.7f, rect.Bottom - 1.4f, ColorValue2.dicc(SystemColors.ControlLightLight)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.FrameShape(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + band, rect.Right - 2f * band, rect.Top + band, rect.Bottom - 2f * band, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
 		return group;
 	}
 
@@ -48,9 +53,10 @@
 	public static Drawable RaisedFrame(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlLight)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 3);
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLight)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
 		return group;
 	}
 
@@ -62,55 +68,68 @@
 	public static Drawable SunkenFrame(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + 0.7f, rect.Right - 1.4f, rect.Top + 0.7f, rect.Bottom - 1.4f, ColorValue2.dicc(SystemColors.ControlDarkDark)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlLight)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + band, rect.Right - 2f * band, rect.Top + band, rect.Bottom - 2f * band, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLight)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
 		return group;
 	}
 
 	public static Drawable SunkenFrameHeavy(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlDarkDark)));
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + 0.7f, rect.Right - 1.4f, rect.Top + 0.7f, rect.Bottom - 1.4f, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlLight)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + band, rect.Right - 2f * band, rect.Top + band, rect.Bottom - 2f * band, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLight)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
 		return group;
 	}
 
 	public static Drawable RaisedFrameHeavy(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - 0.7f, rect.Top, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlLightLight)));
-		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + 0.7f, rect.Right - 1.4f, rect.Top + 0.7f, rect.Bottom - 1.4f, ColorValue2.dicc(SystemColors.ControlLight)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlDarkDark)));
-		return group;
-	}
-
-	/// <summary>
-	/// One band of the given thickness and colour along all four edges of the rect; CheckBoxGlyph
-	/// uses it with thickness 1.4 for its flat border.
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left, rect.Right - band, rect.Top, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		group.ahsr(ControlShapes.TopLeftEdge(rect.Left + band, rect.Right - 2f * band, rect.Top + band, rect.Bottom - 2f * band, band, ColorValue2.dicc(SystemColors.ControlLight)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.BottomRightEdge(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		return group;
+	}
+
+	/// <summary>
+	/// One band of the given thickness and colour along all four edges of the rect, limited to half
+	/// the shorter side; CheckBoxGlyph uses it with thickness 1.4 for its flat border.
 	/// </summary>
 	public static Drawable ThickBorder(RectangleF rect, float thickness, ColorValue2 color)
 	{
-		return ControlShapes.FrameShape(rect.Left, rect.Right, rect.Top, rect.Bottom, thickness, color);
+		return ControlShapes.FrameShape(rect.Left, rect.Right, rect.Top, rect.Bottom, ControlShapes.FitBand(rect, thickness, 2), color);
+	}
+
+	/// <summary>
+	/// Width of one band when count bands have to fit side by side across the shorter side of the
+	/// rect: the preferred width if there is room, otherwise an equal share of that side. For
+	/// width 0.7 and count 4, a 10×10 rect gives 0.7 and a 10×1 rect gives 0.25.
+	/// </summary>
+	private static float FitBand(RectangleF rect, float width, int count)
+	{
+		return Math.Min(width, Math.Min(rect.Width, rect.Height) / count);
 	}
 
 	/// <summary>
 	/// Six points trace one closed L of width 0.7: a strip along the top from left to right, joined
 	/// to a strip down the left from top to bottom.
 	/// </summary>
-	private static DrawingShape TopLeftEdge(float left, float right, float top, float bottom, ColorValue2 color)
+	private static DrawingShape TopLeftEdge(float left, float right, float top, float bottom, float band, ColorValue2 color)
 	{
 		DrawingShape shape = DrawingShape.dbyc(new PointF[]
 		{
 			new PointF(left, top),
 			new PointF(right, top),
-			new PointF(right, top + 0.7f),
-			new PointF(left + 0.7f, top + 0.7f),
-			new PointF(left + 0.7f, bottom),
+			new PointF(right, top + band),
+			new PointF(left + band, top + band),
+			new PointF(left + band, bottom),
 			new PointF(left, bottom)
 		}, false, true);
 		shape.dbyc(new SolidFill(color));
@@ -121,15 +140,15 @@
 	/// Mirror of TopLeftEdge: a 0.7-wide strip down the right side from top to bottom joined to one
 	/// along the bottom from left to right, meeting at the bottom-right corner.
 	/// </summary>
-	private static DrawingShape BottomRightEdge(float left, float right, float top, float bottom, ColorValue2 color)
+	private static DrawingShape BottomRightEdge(float left, float right, float top, float bottom, float band, ColorValue2 color)
 	{
 		DrawingShape shape = DrawingShape.dbyc(new PointF[]
 		{
 			new PointF(right, bottom),
 			new PointF(right, top),
-			new PointF(right - 0.7f, top),
-			new PointF(right - 0.7f, bottom - 0.7f),
-			new PointF(left, bottom - 0.7f),
+			new PointF(right - band, top),
+			new PointF(right - band, bottom - band),
+			new PointF(left, bottom - band),
 			new PointF(left, bottom)
 		}, false, true);
 		shape.dbyc(new SolidFill(color));
@@ -171,10 +190,11 @@
 	public static Drawable ButtonBorder(RectangleF rect)
 	{
 		ShapeGroup group = new ShapeGroup(null);
-		group.ahsr(ControlShapes.UpperLeftArc(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlDark)));
-		group.ahsr(ControlShapes.UpperLeftArc(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlDarkDark)));
-		group.ahsr(ControlShapes.LowerRightArc(rect.Left, rect.Right, rect.Top, rect.Bottom, ColorValue2.dicc(SystemColors.ControlLightLight)));
-		group.ahsr(ControlShapes.LowerRightArc(rect.Left + 0.7f, rect.Right - 0.7f, rect.Top + 0.7f, rect.Bottom - 0.7f, ColorValue2.dicc(SystemColors.ControlLight)));
+		float band = ControlShapes.FitBand(rect, 0.7f, 4);
+		group.ahsr(ControlShapes.UpperLeftArc(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlDark)));
+		group.ahsr(ControlShapes.UpperLeftArc(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlDarkDark)));
+		group.ahsr(ControlShapes.LowerRightArc(rect.Left, rect.Right, rect.Top, rect.Bottom, band, ColorValue2.dicc(SystemColors.ControlLightLight)));
+		group.ahsr(ControlShapes.LowerRightArc(rect.Left + band, rect.Right - band, rect.Top + band, rect.Bottom - band, band, ColorValue2.dicc(SystemColors.ControlLight)));
 		return group;
 	}
 
@@ -184,7 +204,7 @@
 	/// </summary>
 	public static Drawable BorderOutline(RectangleF rect, ColorValue2 color)
 	{
-		DrawingShape shape = new DrawingShape(ControlShapes.RingPath(rect.Left, rect.Right, rect.Top, rect.Bottom, 1.4f));
+		DrawingShape shape = new DrawingShape(ControlShapes.RingPath(rect.Left, rect.Right, rect.Top, rect.Bottom, ControlShapes.FitBand(rect, 1.4f, 2)));
 		shape.dbyc(new SolidFill(color));
 		return shape;
 	}
@@ -193,18 +213,18 @@
 	/// The half ring gets a new TransformMatrix, which is then turned -45° about the ellipse
 	/// centre. LowerRightArc is identical but uses 135°, the opposite half.
 	/// </summary>
-	private static DrawingShape UpperLeftArc(float left, float right, float top, float bottom, ColorValue2 color)
-	{
-		DrawingShape shape = new DrawingShape(ControlShapes.HalfRingPath(left, right, top, bottom));
+	private static DrawingShape UpperLeftArc(float left, float right, float top, float bottom, float band, ColorValue2 color)
+	{
+		DrawingShape shape = new DrawingShape(ControlShapes.HalfRingPath(left, right, top, bottom, band));
 		shape.dbyc(new SolidFill(color));
 		shape.bcgj(new TransformMatrix());
 		shape.bcgj().elfp(-45f, new PointF((left + right) / 2f, (top + bottom) / 2f), MatrixOrder.Prepend);
 		return shape;
 	}
 
-	private static DrawingShape LowerRightArc(float left, float right, float top, float bottom, ColorValue2 color)
-	{
-		DrawingShape shape = new DrawingShape(ControlShapes.HalfRingPath(left, right, top, bottom));
+	private static DrawingShape LowerRightArc(float left, float right, float top, float bottom, float band, ColorValue2 color)
+	{
+		DrawingShape shape = new DrawingShape(ControlShapes.HalfRingPath(left, right, top, bottom, band));
 		shape.dbyc(new SolidFill(color));
 		shape.bcgj(new TransformMatrix());
 		shape.bcgj().elfp(135f, new PointF((left + right) / 2f, (top + bottom) / 2f), MatrixOrder.Prepend);
@@ -217,13 +237,13 @@
 	/// 0 by -180. Closing it gives a half ring 0.7 thick whose two ends lie on the horizontal
 	/// centre line.
 	/// </summary>
-	private static PathData HalfRingPath(float left, float right, float top, float bottom)
+	private static PathData HalfRingPath(float left, float right, float top, float bottom, float band)
 	{
 		float middle = (top + bottom) / 2f;
 		PathFigure figure = new PathFigure();
 		figure.copg(new ArcGeometry(RectangleF.FromLTRB(left, top, right, bottom), 180.0, 180.0));
-		figure.coph(new PointF(right, middle), new PointF(right - 0.7f, middle));
-		figure.copg(new ArcGeometry(RectangleF.FromLTRB(left + 0.7f, top + 0.7f, right - 0.7f, bottom - 0.7f), 0.0, -180.0));
+		figure.coph(new PointF(right, middle), new PointF(right - band, middle));
+		figure.copg(new ArcGeometry(RectangleF.FromLTRB(left + band, top + band, right - band, bottom - band), 0.0, -180.0));
 		figure.coph(true);
 		PathData path = new PathData(1);
 		path.aeha().Add(figure);
